The cumulative histogram keeps the same facts in several places at once. Its running count lives in separate variables that always move together. The upper bin edges are stored twice. The choice between absolute and relative output is written differently for the counts and for the normal curve. The bin number calculation treats negative values separately, yet arrives at the same formula. Anyone changing the counting has to work out whether these differences mean something. Please simplify the class so each fact is held or computed once. Counts, fractions, normal values, labels and bin numbers must stay exactly as they are.

The counting loop has three integers in play. `index1` is the position in `SortedValues`, `sum` is what the current bin receives, and `valuesInBin` is the total so far. `sum` and `index1` are incremented side by side and nowhere else, and `sum` is then added to `valuesInBin`. Since `index1` and `valuesInBin` both start at 0, they are equal after every bin. The position of the next uncounted observation is, by definition, the number already counted.

With a bin size of 1 and the values 0.5, 1.2, 1.8 and 2.4, the present loop gives `sum` as 1, 2 and 1 for the three bins, so `valuesInBin` goes 1, 3, 4. `index1` also goes 1, 3, 4. With a single `countedValues`, the loop stops at 1, 3 and 4, and those are the Y values in absolute mode. In relative mode with `validCount` at 4, the second bin is 3 divided by 4, or 0.75, both before and after. I want the comment above the loop to say that this variable serves as both count and index, because otherwise someone may be tempted to separate them again.

The loop's exit is written as a negated pair inside an `if` with a `break`. Moving it into the `while` condition means turning "not above the previous edge, or not at or below the upper edge" into "above the previous edge and at or below the upper edge". That is a plain De Morgan step, and short-circuiting keeps the evaluation order: length first, then the lower comparison, then the upper one. Even an observation for which a comparison comes out false for unusual reasons stops the loop exactly where it does now.

It is tempting to drop the lower comparison too, because anything left over from the previous bin has normally failed that bin's upper test. I am keeping it. For the first bin, `previousBin` comes from `LowerBounds`, and if rounding ever put the smallest observation on or below that edge, the present code would refuse to count it. Removing the check would change that result, and that is a question of behaviour rather than tidying. For the same reason I leave the way `previousBin` is seeded alone.

The `doubles` array receives `bin.UpperBounds.Value` for each bin, while `valuesX` holds `bin.UpperBounds` at the same index. Its only use is as the argument to `GetBinLabels`. Deriving the plain numbers from `valuesX` after the loop, with `System.Array.ConvertAll`, gives the same doubles in the same order and takes one array out of the loop's bookkeeping. I convert into a fresh array rather than altering what `GetBinLabels` accepts, since that method is probably shared with other histograms.

The counts already use a conditional expression on `doPercent`, while the normal value is overwritten under `!doPercent` and then stored. Writing the second in the form of the first makes the symmetry visible: counts are divided in relative mode, and the normal value is multiplied in absolute mode. I do not want to fold both into one scale factor, because multiplying by a reciprocal instead of dividing can shift the last digit of a fraction.

In `GetBinNumber`, the branch for values below zero subtracts an `ObservationValue` of 0.0 and then applies the same ceiling formula as the other path. For -0.5 with bin size 1, the branch computes `d` as -0.5, then the ceiling of -1.5, which is -1. The general line gives the ceiling of -1.5 as well. For 2.5 it is the ceiling of 1.5, which is 2, with or without the branch. The split suggests special handling of negatives that does not exist, so one return is enough.

The caller constructs this class from a bin size, the observations and an output unit, and none of that is touched. A test should pin the four-value example in both output units, with and without a mean and standard deviation, and check that labels still match the X values. It should also include negative observations and ones lying exactly on an edge, such as -1, 0 and 1, since those would expose any slip in the comparisons or in the ceiling.

@@ -43,14 +43,12 @@
                 return new HistogramResult(message);
             }
 
-            var doubles = new double[bins];
             var valuesX = new ObservationValue[bins];
             var valuesY = new ObservationValue[bins];
             var normal = mean.IsMissing || standardDeviation.IsMissing ? null : new ObservationValue[bins];
-			var index1 = 0;
 			var doPercent = OutputUnit == HistogramOutputUnit.Relative;
 			var halfBinSize = new ObservationValue(BinSize.Value / 2.0);
-			var valuesInBin = 0;
+			var countedValues = 0;
 			var previousBin = ObservationValue.Missing;
 			for (var k = minBin; k <= maxBin; k++)
 			{
@@ -62,28 +60,22 @@
 					previousBin = bin.LowerBounds;
 				}
 
-                var sum = 0;
-				// SortedValues is ascending, so index1 only moves forward. Each observation is
-				// counted in the first bin whose upper edge it does not exceed, and never again.
-				while (index1 < SortedValues.Length)
+				// countedValues is both the running total and the index of the next uncounted
+				// observation. SortedValues is ascending, so each observation is counted in the
+				// first bin whose upper edge it does not exceed, and never again.
+				while (countedValues < SortedValues.Length
+					&& SortedValues[countedValues] > previousBin
+					&& SortedValues[countedValues] <= bin.UpperBounds)
 				{
-					var observation = SortedValues[index1];
-					if (!(observation > previousBin) || !(observation <= bin.UpperBounds))
-					{
-						break;
-					}
-
-					sum++;
-					++index1;
+					countedValues++;
 				}
 
-				valuesInBin += sum;
                 var valueIndex = k - minBin;
                 valuesX[valueIndex] = bin.UpperBounds;
 				// Example with h = 1 and values 0.5, 1.2, 1.8, 2.4: bins (0,1], (1,2] and (2,3]
 				// add 1, 2 and 1, so Y is 1, 3, 4 at X 1, 2, 3. Relative mode divides by
 				// validCount, which gives fractions.
-				valuesY[valueIndex] = doPercent ? new ObservationValue(valuesInBin) / validCount : new ObservationValue(valuesInBin);
+				valuesY[valueIndex] = doPercent ? new ObservationValue(countedValues) / validCount : new ObservationValue(countedValues);
 
 				if (normal != null)
 				{
@@ -91,18 +83,15 @@
 					// edge, multiplied by validCount in absolute mode so it is on the same scale
 					// as the counts.
 					var normDist = FormulaFunctions.NormDist((bin.UpperBounds - mean) / standardDeviation);
-					if (!doPercent)
-					{
-						normDist = normDist * validCount;
-					}
-					normal[valueIndex] = normDist;
+					normal[valueIndex] = doPercent ? normDist : normDist * validCount;
 				}
 
-				doubles[valueIndex] = bin.UpperBounds.Value;
 				previousBin = bin.UpperBounds;
 			}
 
-			var labels = new ValueLabels(0, GetBinLabels(doubles), null);
+			// The labels name the same upper edges that valuesX holds.
+			var upperEdges = System.Array.ConvertAll(valuesX, edge => edge.Value);
+			var labels = new ValueLabels(0, GetBinLabels(upperEdges), null);
 			return new HistogramResult(valuesX, valuesY, normal, labels);
         }
 
@@ -113,13 +102,7 @@
         /// </summary>
         protected override int GetBinNumber(ObservationValue value)
         {
-            if (value < new ObservationValue(0.0))
-            {
-                var d = value - new ObservationValue(0.0);
-                return (int)System.Math.Ceiling((d - BinSize).Value / BinSize.Value);
-            }
-
-           return (int)System.Math.Ceiling((value - BinSize).Value / BinSize.Value);
+            return (int)System.Math.Ceiling((value - BinSize).Value / BinSize.Value);
         }
 		#endregion
 	}
